The room completion cutscene misbehaves whenever it is not played exactly once, start to finish. Triggering it again while it is running, for example with a second lever pull, starts a second copy. Every shot event then fires twice and dialogue can start twice. If the object is deactivated mid-cutscene, the player stays locked out of input and the shot camera keeps top priority. Each shot camera is also always left at priority 10 rather than its own value.

The sequence should:
- run one copy at a time, optionally only once;
- clean up if interrupted;
- restore each camera's priority;
- let designers react when it finishes.

Right now `PlaySequence` calls `StartCoroutine(SequenceRoutine())` every time it is invoked, with no memory of an earlier call. The routine locks input, walks `_shots` and pushes each shot camera's `Priority` to 100. It waits for `duration`, then `preEventDelay`, fires `onShotEnd`, waits `postEventDelay` and sets the priority to 10. At the end it either starts dialogue or re-enables gameplay input. Nothing records that a run is in progress, what a camera's priority was before, or whether the run ever reached the end.

The first consequence is overlap. Take a lever pulled twice, 0.3 seconds apart, driving a camera shot with `duration` 1, `preEventDelay` 0.5 and `postEventDelay` 0.5. Two coroutines run side by side. The `onShotEnd` listeners fire at 1.5 s and again at 1.8 s, so a handler such as the exit door's `SetSolved` runs twice. At 2.0 s the first run drops the camera to 10 while the second run is still only 0.2 s into its 0.5 s post-event delay, so the view cuts away early. Then each run independently starts the dialogue or hands input back, so the player can get the same conversation twice.

The second consequence is interruption. The coroutine stops when the GameObject is deactivated, for example by a room reset. `EnableGameplayInput` is only reached at the very end of the routine, so input stays disabled. The shot camera is left at 100, so it keeps winning over every gameplay camera.

The third is the hard-coded revert to 10. The existing comment admits the design assumes every other camera sits between 10 and 100. Suppose the shot camera was authored at priority 0 and the gameplay camera at 5. Today the shot camera ends at 10 and silently stays live after the cutscene. With a remembered value it goes back to 0 and the gameplay camera takes over again.

My plan is to give the component a small lifecycle.

A private `_isPlaying` flag is set when `PlaySequence` starts a run and cleared as the routine finishes. While it is set, further `PlaySequence` calls return immediately. I deliberately use a bool rather than testing the stored `Coroutine` handle. With an empty `_shots` list and no dialogue, the routine never yields, so it runs to completion inside `StartCoroutine`. Clearing `_routine` inside the routine would then be overwritten by the assignment afterwards, leaving a stale non-null handle that blocks every later call. The bool is cleared inside the routine and is not touched after `StartCoroutine` returns, so that case stays correct. The handle is kept only so a run can be stopped; calling `StopCoroutine` on a finished handle is harmless anyway.

For the "only the first time" use, which a note's first-time sequence suggests, I add a serialized `_playOnce` option that defaults to false, so existing scenes behave as before. `_hasPlayed` is set only once the routine reaches its end, not when it starts. An interrupted run therefore does not count, and the cutscene can be replayed after a reset. Otherwise a play-once sequence aborted halfway would never open its door again.

Cleanup goes into a public `CancelSequence`, which `OnDisable` calls. If nothing is playing it does nothing. Otherwise it:
- stops the coroutine explicitly, because disabling only the component does not stop coroutines while deactivating the GameObject does, and `OnDisable` runs in both cases;
- clears the flag;
- restores the active camera;
- calls `EnableGameplayInput`.

Cancelling is an abort, not a skip. The current shot's `onShotEnd` and any later shots do not fire, and dialogue is not started. That matches "the room was reset" better than fast-forwarding through events. A skip would be a separate feature needing a new input binding, which this class has no API for.

Restoring the camera needs care with types. In this Cinemachine version `Priority` may well be a settings struct with implicit conversion from int rather than a plain int. So I avoid naming its type. I read it into a `var`, and capture that value and the camera in a closure stored as `_restoreCamera`, an `Action` from the already-imported `System`. A `RestoreCamera` helper invokes and clears it. It is used both at the normal end of a camera shot, replacing the assignment of 10, and from `CancelSequence`. Because the closure assigns back the same value it read, it round-trips whatever the struct holds. Logic-only shots never set `_restoreCamera`, so cancelling during one leaves cameras alone. The comment about other cameras sitting between 10 and 100 becomes false and gets rewritten.

The completion hook is a serialized `UnityEvent` under a new "Events" header. It is invoked at the very end of the routine, after dialogue has been started or input has been handed back, and after the flags are cleared. A listener that immediately re-triggers the sequence is therefore not ignored, and a play-once sequence sees `_hasPlayed` already true and stays quiet. A cancelled run does not invoke it. I also expose a read-only `IsPlaying` so scripts such as a lever can grey themselves out while the cutscene runs.

Callers stay compatible. Both the note and the completion lever just call `PlaySequence()`, which keeps its signature. The example room builds `CutsceneShot` objects by field initialisers, and `CutsceneShot` does not change at all. The example's `Add<RoomCompletionSequence>` call sets `_dialogue` and `_inputReader` by name, and those field names are untouched. Existing scenes only see the new events field empty and `_playOnce` false. The one behavioural difference they see without opting in is that a shot camera returns to its authored priority instead of 10. The task names that difference because scenes tuned around the fixed 10 could notice it.

One probable edge is scene unload. `OnDisable` fires then, and if a cutscene happens to be mid-run, gameplay input is re-enabled. `_inputReader` is probably a shared asset rather than a scene object, so that leaves the next scene with usable input rather than a locked player, which seems the right default.

Tests should pin down several things:
- a second `PlaySequence` during a run fires each `onShotEnd` listener exactly once;
- with `_playOnce` set, a second call after completion does nothing;
- a shot camera starting at 0 reads 100 during the shot and 0 afterwards;
- deactivating the object mid-shot restores that priority and calls `EnableGameplayInput` without invoking the completion event;
- a sequence with no shots and no dialogue completes synchronously and can still be played again.

@@ -18,11 +18,24 @@
         [SerializeField] private List<CutsceneShot> _shots;
         [SerializeField] private DialogueSequence _dialogue;
         [SerializeField] private float _dialogueStartDelay = 0f;
+        [Tooltip("If enabled, the sequence can only run to completion once; later triggers are ignored.")]
+        [SerializeField] private bool _playOnce = false;
+
+        [Header("Events")]
+        [Tooltip("Fired after the last shot, once control has been handed to dialogue or back to the player.")]
+        [SerializeField] private UnityEngine.Events.UnityEvent _onSequenceComplete;
 
         [Header("References")]
         [SerializeField] private InputReader _inputReader;
         private GameObject _dialogueOwner;
 
+        private Coroutine _routine;
+        private Action _restoreCamera;
+        private bool _isPlaying;
+        private bool _hasPlayed;
+
+        public bool IsPlaying => _isPlaying;
+
         private void Start()
         {
             // Cached here so dialogue can be parented to the player instead of to this object.
@@ -31,7 +44,48 @@
 
         public void PlaySequence()
         {
-            StartCoroutine(SequenceRoutine());
+            // Ignore re-triggers while running so shot events and dialogue never fire twice.
+            if (_isPlaying) return;
+            if (_playOnce && _hasPlayed) return;
+
+            // Flag is set before starting: an empty sequence without dialogue finishes
+            // synchronously inside StartCoroutine and clears it again.
+            _isPlaying = true;
+            _routine = StartCoroutine(SequenceRoutine());
+        }
+
+        /// <summary>
+        /// Aborts a running sequence: stops the shots, restores the active shot camera's priority
+        /// and hands gameplay input back. Pending shot events and dialogue are not fired, and the
+        /// run does not count as played. Does nothing if the sequence is not playing.
+        /// </summary>
+        public void CancelSequence()
+        {
+            if (!_isPlaying) return;
+
+            if (_routine != null)
+                StopCoroutine(_routine);
+
+            _routine = null;
+            _isPlaying = false;
+
+            RestoreCamera();
+
+            if (_inputReader)
+                _inputReader.EnableGameplayInput();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine; without this the player stays locked and the
+            // shot camera keeps its raised priority.
+            CancelSequence();
+        }
+
+        private void RestoreCamera()
+        {
+            _restoreCamera?.Invoke();
+            _restoreCamera = null;
         }
 
         private IEnumerator SequenceRoutine()
@@ -51,8 +105,12 @@
                 // B. CAMERA HANDLING
                 if (shot.camera) // If it's a CineMachine Shot
                 {
-                    // Raised to 100 so this camera wins over others, then dropped to 10 when the
-                    // shot ends; other cameras are assumed to be between those values.
+                    // Raised to 100 so this camera wins over others. Its own priority is remembered
+                    // and put back when the shot ends or the sequence is cancelled, so the scene's
+                    // camera setup is left as it was found.
+                    var shotCamera = shot.camera;
+                    var originalPriority = shotCamera.Priority;
+                    _restoreCamera = () => shotCamera.Priority = originalPriority;
                     shot.camera.Priority = 100;
                     
                     // 1. Wait for the SHOT (Camera settling)
@@ -70,7 +128,7 @@
                         yield return new WaitForSeconds(shot.postEventDelay);
 
                     // Revert Camera
-                    shot.camera.Priority = 10;
+                    RestoreCamera();
                 }
                 else // If it's just a logic step (Fallback)
                 {
@@ -107,6 +165,12 @@
                 if (_inputReader)
                     _inputReader.EnableGameplayInput();
             }
+
+            // Cleared before the event so listeners may trigger the sequence again.
+            _isPlaying = false;
+            _routine = null;
+            _hasPlayed = true;
+            _onSequenceComplete?.Invoke();
         }
         /// <summary>
         /// Timing per shot is duration, then preEventDelay, then onShotEnd, then postEventDelay.
